Several parts tests pass even when the rule they are meant to guard is broken. The serial filter test has no customer-owned serial in a different condition, so a filter that lets the caller's clause escape the condition goes unnoticed. The item inquiry test has one location per part, in the order asked, so pairing by position looks correct. The order inquiry test tries a single culture, the column check never tries the full 64 columns, and the XML escaping test never meets text that already holds an entity. Please make these tests fail when those rules break.

The trouble here is not a wrong expectation but sample data that is too kind. Each of these tests states a rule and then feeds in an input for which several wrong implementations give the right answer. A test like that stays green through exactly the regression it is there for. I want inputs on which the right rule and the tempting wrong ones disagree, while everything that is checked today stays checked.

The serial filter is the clearest case. The method takes a condition and an owner clause as text, so it probably joins them into one row filter. The natural slip is a missing pair of brackets: condition and STOCK, or else the caller's clause. Because AND binds tighter than OR, the clause then stands alone and admits that owner's serials in any condition.

The present rows around that point hold S4 and S5, both owned by STOCK, and the call asks for New with one extra owner and expects two serials. For the slip to show, that extra owner would need a serial in some other condition. The expected count of two already passes with the data as it is, and nothing in that call puts such a row in the way, so the bracketless filter returns the same two rows as the correct one.

I add serials for two neutral customer codes instead of altering the existing rows. C100 owns S6 in New and S8 in Used, and C200 owns S7 in New and S9 in O'haul. Asking for New with C100 must give S1 and S6. A filter without brackets gives S1, S6 and S8, so the check fails on the count. Asking for Used with the same clause must give S5 and S8, where the broken filter would also bring in S6.

Two more calls follow from the same rule. A clause that itself contains OR, naming both codes, must give S1, S6 and S7 for New and leave out S8 and S9. The apostrophe condition is tried today only with an owner nobody matches, so it shows that the quoting does not break the filter but not that the clause still works beside it. With C200 it must give S4 and S9. The existing O'haul call still expects S4 alone, and S9 does not disturb it, because its owner is not the one asked for.

These calls all compare a list of serials in order, so a small assertion helper that takes the expected serials keeps them to a line each. It checks the count first and then each row, which is as strict as the checks already written out by hand. I leave those as they stand, since rewriting them would gain nothing.

The item inquiry test has a similar blind spot, twice over. It claims that details are tagged with the part whose ID they follow, yet the reply gives P1 one location and P2 one location, and the request list set through reflection is P1, P2 as well. A parser that gives the first detail to the first part and the second to the second passes. So does one that ignores the IDs in the reply and takes the names from the request list by position.

Giving P1 two locations, EAST and WEST, and P2 only WEST separates the first of these. The correct result is P1 with EAST, P1 with WEST, P2 with WEST. Pairing by position would tag the second detail as P2 and have no part left for the third. Using WEST under both parts also means that a parser which keeps one detail per location name loses a row, and the count of three catches it.

The second mistake needs a reply whose order differs from the request. I keep the request list as P1, P2 and let the reply start with P2 at WEST, followed by P1 at EAST and SOUTH. The first detail must then say P2, while a lookup by request position says P1. The expected rows follow the order of the reply, as they do in the present test. That is probably how the parser fills the table, reading from top to bottom, but it is an assumption to confirm when the test runs.

With two tests building the same kind of reply, the XML and the reflection calls belong in helpers. One builds a line for a part with any number of locations, one runs the parser and returns the Individual table, and one compares part and location in a row. The element names, the namespaces and the request list stay as they are now. I do not assert quantities, because the present checks name only the part_number and location columns and I would be guessing at a third.

The order inquiry test says that numbers are read with a point whatever the culture, and then tries only de-DE. That does catch a plain culture-bound parse, since 1.5 read there becomes 15. It does not catch a repair that swaps the point for a comma before parsing: under de-DE this gives 1.5, and under en-US it turns the same text into 1,5 and reads 15. Running the body for de-DE, fr-FR and en-US closes that, and fr-FR adds a culture in which the point is not a group separator and a culture-bound parse throws. The method name speaks of a comma culture, which en-US is not, so the name changes with it. The culture is still put back in the finally block.

The import check names two things in its comment: the full 64 columns, and any file of 59 and more. The cases are 59 and 58, which fix the lower edge but never try the full width at all. A check that accepts exactly 59 columns passes both of them. I add 60, 64 and 65, all valid by that comment, so that neither an equality test nor an upper limit at 64 can slip by.

For FixXML, the one present input holds each special character raw, and the comment explains that ampersands go first. An implementation that leaves alone anything already looking like an entity passes it too, and would silently change text that a user typed. The input a&lt;b must come out as a&amp;lt;b, so that reading the XML gives back what was entered. Two ampersands in a row and a text with nothing to escape round it off. The old sentence stays as the first case, with the same expected output.

I considered writing separate tests for every case, but for the column counts, the escaping and the cultures the body is identical and only the input differs, so theories fit, and the class already uses them in that way. No new import is needed, because CultureInfo and the data types are in use already. Nothing here touches the code under test. If one of the new cases fails on the first run, that points to a defect to look at there, and not to a reason for softening the case.

@@ -17,6 +17,9 @@
 		// The parts import takes the full 64 columns or any file of 59 and more; fewer is refused.
 		[Theory]
 		[InlineData(59, true)]
+		[InlineData(60, true)]
+		[InlineData(64, true)]
+		[InlineData(65, true)]
 		[InlineData(58, false)]
 		public void PartsImport_ChecksColumnCount(int columns, bool valid)
 		{
@@ -35,10 +38,14 @@
 		}
 
 		// Ampersands are escaped first, so the entities written for the other characters stay intact.
-		[Fact]
-		public void FixXML_EscapesEachCharacterOnce()
-		{
-			Assert.Equal("A&amp;B &lt;1&gt; &quot;x&quot; &apos;y&apos;", Common.FixXML("A&B <1> \"x\" 'y'"));
+		[Theory]
+		[InlineData("A&B <1> \"x\" 'y'", "A&amp;B &lt;1&gt; &quot;x&quot; &apos;y&apos;")]
+		[InlineData("A&&B", "A&amp;&amp;B")]
+		[InlineData("a&lt;b", "a&amp;lt;b")]
+		[InlineData("P-100 1/2", "P-100 1/2")]
+		public void FixXML_EscapesEachCharacterOnce(string text, string expected)
+		{
+			Assert.Equal(expected, Common.FixXML(text));
 		}
 
 		[Theory]
@@ -63,6 +70,10 @@
 			dt.Rows.Add("S3", "New", "JONES");
 			dt.Rows.Add("S4", "O'haul", "STOCK");
 			dt.Rows.Add("S5", "Used", "STOCK");
+			dt.Rows.Add("S6", "New", "C100");
+			dt.Rows.Add("S7", "New", "C200");
+			dt.Rows.Add("S8", "Used", "C100");
+			dt.Rows.Add("S9", "O'haul", "C200");
 
 			DataView dv = StockInfo.ShowSerialsForCondition(dt, "New", "cust_id = 'SMITH'");
 			Assert.Equal(2, dv.Count);
@@ -72,6 +83,18 @@
 			dv = StockInfo.ShowSerialsForCondition(dt, "O'haul", "cust_id = 'NOBODY'");
 			Assert.Equal(1, dv.Count);
 			Assert.Equal("S4", dv[0]["serial"]);
+
+			// The caller's clause widens the owners, never the condition.
+			AssertSerials(StockInfo.ShowSerialsForCondition(dt, "New", "cust_id = 'C100'"), "S1", "S6");
+			AssertSerials(StockInfo.ShowSerialsForCondition(dt, "Used", "cust_id = 'C100'"), "S5", "S8");
+			AssertSerials(StockInfo.ShowSerialsForCondition(dt, "New", "cust_id = 'C100' OR cust_id = 'C200'"), "S1", "S6", "S7");
+			AssertSerials(StockInfo.ShowSerialsForCondition(dt, "O'haul", "cust_id = 'C200'"), "S4", "S9");
+		}
+
+		private static void AssertSerials(DataView dv, params string[] expected)
+		{
+			Assert.Equal(expected.Length, dv.Count);
+			for (int i = 0; i < expected.Length; i++) Assert.Equal(expected[i], dv[i]["serial"]);
 		}
 
 		// A delete that fails in the database (here: no server answers) reaches the caller.
@@ -82,40 +105,77 @@
 				"Data Source=127.0.0.1,1;Initial Catalog=EBis3;User ID=sa;Password=;Connect Timeout=1;", "ALT-1"));
 		}
 
-		// Location details in an inquiry reply are tagged with the part whose ID they follow.
+		// Location details in an inquiry reply are tagged with the part whose ID they follow, however
+		// many locations each part has.
 		[Fact]
 		public void ItemInquiryReply_DetailsTaggedWithTheirOwnPart()
 		{
-			string part = "<Line><Item><Id><cac:ID>{0}</cac:ID></Id></Item>"
-				+ "<Loc><cbc:Quantity>{1}</cbc:Quantity><cbc:Location>{2}</cbc:Location></Loc></Line>";
+			DataTable details = ReadInquiryDetails(
+				InquiryLine("P1", "EAST", "WEST") + InquiryLine("P2", "WEST"));
+
+			Assert.Equal(3, details.Rows.Count);
+			AssertDetail("P1", "EAST", details.Rows[0]);
+			AssertDetail("P1", "WEST", details.Rows[1]);
+			AssertDetail("P2", "WEST", details.Rows[2]);
+		}
+
+		// The tag comes from the reply itself, not from the place a part has in the request.
+		[Fact]
+		public void ItemInquiryReply_PartsInOtherOrderThanAsked()
+		{
+			DataTable details = ReadInquiryDetails(
+				InquiryLine("P2", "WEST") + InquiryLine("P1", "EAST", "SOUTH"));
+
+			Assert.Equal(3, details.Rows.Count);
+			AssertDetail("P2", "WEST", details.Rows[0]);
+			AssertDetail("P1", "EAST", details.Rows[1]);
+			AssertDetail("P1", "SOUTH", details.Rows[2]);
+		}
+
+		private static string InquiryLine(string part, params string[] locations)
+		{
+			string xml = "<Line><Item><Id><cac:ID>" + part + "</cac:ID></Id></Item>";
+			for (int i = 0; i < locations.Length; i++)
+			{
+				xml += string.Format("<Loc><cbc:Quantity>{0}</cbc:Quantity><cbc:Location>{1}</cbc:Location></Loc>",
+					i + 2, locations[i]);
+			}
+			return xml + "</Line>";
+		}
+
+		// Reads a reply with the given lines to a request for P1 and P2, in that order.
+		private static DataTable ReadInquiryDetails(string lines)
+		{
 			string xml = "<PricingAndAvailabilityResponse xmlns:cac=\"urn:cac\" xmlns:cbc=\"urn:cbc\">"
-				+ string.Format(part, "P1", 2, "EAST") + string.Format(part, "P2", 3, "WEST")
-				+ "</PricingAndAvailabilityResponse>";
+				+ lines + "</PricingAndAvailabilityResponse>";
 			ItemInquiry inquiry = new ItemInquiry();
 			typeof(ItemInquiry).GetField("OriginalListOfParts", BindingFlags.NonPublic | BindingFlags.Instance)
 				.SetValue(inquiry, new string[] { "P1", "P2" });
 			DataSet ds = (DataSet)typeof(ItemInquiry).GetMethod("ProcessResults", BindingFlags.NonPublic | BindingFlags.Instance)
 				.Invoke(inquiry, new object[] { xml });
-
-			DataTable details = ds.Tables["Individual"];
-			Assert.Equal(2, details.Rows.Count);
-			Assert.Equal("P1", details.Rows[0]["part_number"]);
-			Assert.Equal("EAST", details.Rows[0]["location"]);
-			Assert.Equal("P2", details.Rows[1]["part_number"]);
-			Assert.Equal("WEST", details.Rows[1]["location"]);
+			return ds.Tables["Individual"];
+		}
+
+		private static void AssertDetail(string part, string location, DataRow row)
+		{
+			Assert.Equal(part, row["part_number"]);
+			Assert.Equal(location, row["location"]);
 		}
 
 		// Order status numbers are read as the reply writes them, with a point, whatever the
 		// machine's culture.
-		[Fact]
-		public void OrderInquiryReply_NumbersReadWithPointUnderCommaCulture()
+		[Theory]
+		[InlineData("de-DE")]
+		[InlineData("fr-FR")]
+		[InlineData("en-US")]
+		public void OrderInquiryReply_NumbersReadWithPointWhateverTheCulture(string cultureName)
 		{
 			string xml = "<OrderResponse xmlns:cac=\"urn:cac\" xmlns:cbc=\"urn:cbc\"><Line><Item>"
 				+ "<cbc:Quantity>1.5</cbc:Quantity><Price><cbc:PriceAmount>12.25</cbc:PriceAmount>"
 				+ "<cac:SellersItemIdentification><cac:ID>P1</cac:ID></cac:SellersItemIdentification>"
 				+ "</Price></Item></Line></OrderResponse>";
 			CultureInfo culture = Thread.CurrentThread.CurrentCulture;
-			Thread.CurrentThread.CurrentCulture = new CultureInfo("de-DE");
+			Thread.CurrentThread.CurrentCulture = new CultureInfo(cultureName);
 			try
 			{
 				DataTable lines = new OrderInquiry().ProcessResults(xml).Tables["LineItems"];
